The oscillator panel draws an adaptive envelope around the fast smoothed line only. The slow W pair has none, so its readings can be judged only against the fixed 20 and 80 levels. Nothing is coloured when a pair leaves its envelope, and the envelope's window and width cannot be adjusted. Give the W pair an equivalent envelope, colour the stretches where both lines of either pair lie beyond their own envelope, and let users set window multiple and width. With default settings, existing lines and fills must keep their values and their positions in the returned package.

The envelope today consists of UZ and LZ, the mean of DS over RSN * 3 bars plus and minus 1.3185 standard deviations over the same bars. Both factors are literals written into two nearly identical expressions. WDS, the slow counterpart of DS, gets no such bounds, although it is built by the same smoothing step. A reader of the panel can therefore see whether the fast pair is stretched relative to its recent behaviour, but has no such view of the slow pair.

The second gap is in the colouring. The W fills either compare WD with WDS or compare the pair with 80 and 20. UZ and LZ are returned as lines, yet no fill refers to them in the lines I am working on. That leaves the adaptive part of the study the least visible part of it: someone has to trace two lines against a black bound by eye, while the fixed levels get a shaded region.

A concrete case for the slow pair: suppose the last 150 WDS values have mean 50 and standard deviation 10, and the current bar has WD at 70 and WDS at 66. The smaller of the two is 66, so the condition mnW > 80 fails and G2W is empty; the larger is 70, so mxW < 20 fails and R2W is empty too. The only W shading on that bar is the WD over WDS one. With the new bounds, WUZ is 63.185 and WLZ is 36.815. Since 66 is above 63.185, G3W shades from 66 down to 63.185, and the bar is marked as stretched for this line even though it is nowhere near 80.

For the W window I take WRSN times the same multiple that RSN gets, rather than reusing the 30 bars of the fast envelope. A 30 bar window around a line built with a length of 50 would hug it and say little about its normal range. The price is history: with WRSN 50 the window is 150 values of WDS, and WDS itself starts late. On a short chart the W bounds probably stay blank for most or all of the bars, and comparisons against blank values should leave the fills empty, as I expect they already do for the other conditions. That is worth confirming on a short series.

The multiple and the width become the parameters ZM and ZW, shared by both pairs. Separate settings per pair would double the number of knobs without a clear need, since the lengths RSN and WRSN already separate the two windows. The defaults are 3 and 1.3185, so with RSN 10 the window is still 30 and UZ and LZ keep their values. I register them after WRSN, so anything that addresses the earlier parameters by position finds them where they were. ZW is the one parameter default here with a decimal point, so it should be checked that the platform parses it independently of the machine's locale.

Four bounds from one rule call for one small helper instead of four copies of the formula. ZONELINE takes the series, the window and a signed width, and the lower bound is simply the negative width. Adding a negative multiple of the deviation gives the same number as subtracting the positive one, so LZ does not move. The helper is private and relies only on MA and STD, used as the present lines use them.

For the fills I keep the convention already stated in the comment on the pair maxima and minima: both lines must be beyond the level. Testing only DS against UZ would be simpler, but it would shade bars where D has already turned back inside, which is when the stretch is ending. The comparisons are strict, like the existing ones. Take DS with mean 70 and standard deviation 4, D at 60 and DS at 62. At the default width LZ is 64.726, the larger line is 62, and R3D shades between 62 and 64.726. With ZW set to 2, LZ is exactly 62, so 62 < 62 fails and nothing is shaded.

Some limits follow from the arithmetic. A volatile line can push the upper bound past 100 or the lower one below 0, in which case the pair can never cross it and the fill stays empty. That is sensible for an adaptive band, so I do not clamp. A ZW of 0 collapses both bounds onto the mean, and the fills then mark each side of it. The envelope fills can also overlap the 80 and 20 ones, so I give them translucent magenta and blue to keep the two meanings apart. The W bounds are red because WDS is red, just as UZ and LZ share black with DS.

The returned array matters because a caller may read series by index. The present fourteen entries keep their order, and the two W bounds and four new fills go after them. A caller that counts the entries will see twenty, which is inherent in the request. The new bound lines also get their text hidden, in line with UZ and LZ. The header description needs a sentence on the envelopes, and the comment above UZ has to speak of ZM and ZW instead of fixed numbers.

A test should pin that with default settings the first fourteen series match the current ones in value and order, and that WUZ and WLZ equal the mean of WDS plus and minus 1.3185 deviations over 150 bars. It should also cover a bar with both lines outside, a bar with only one line outside, and a bar exactly on the bound, expecting shading only in the first case. Changing ZM and ZW should move all four bounds together.

@@ -2,8 +2,10 @@
  * Builds a stochastic of RSI at two speeds and paints both as an oscillator panel. RSI is taken on
  * the midpoint of open and close, rescaled to 0-100 within its own recent range, then smoothed
  * into D and DS. The W series repeat these steps with the WRSN and WLB lengths but reuse N1 and
- * N2. Filled regions between the lines and against the 20/80 guide lines carry the colouring, and
- * those fills are returned alongside the lines.
+ * N2. DS and WDS each get an adaptive envelope: a moving mean plus and minus ZW standard
+ * deviations, over ZM times the RSI length of the pair. Filled regions between the lines, against
+ * the 20/80 guide lines and against the envelopes carry the colouring, and those fills are
+ * returned alongside the lines.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -20,6 +22,8 @@
         public double RSN;
         public double WLB;
         public double WRSN;
+        public double ZM;
+        public double ZW;
 
         public HK_StockRSI_Slow_D_Painted_D_W()
         {
@@ -29,6 +33,10 @@
             AddParam("RSN", "10", "0", "100", "");
             AddParam("WLB", "50", "0", "500", "");
             AddParam("WRSN", "50", "0", "500", "");
+            // Envelope settings, shared by both pairs: window as a multiple of the RSI length, and
+            // half-width in standard deviations.
+            AddParam("ZM", "3", "1", "10", "");
+            AddParam("ZW", "1.3185", "0", "5", "");
         }
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -38,15 +46,19 @@
             FormulaData K = (A - LLV(A, LB)) / (HHV(A, LB) - LLV(A, LB)) * 100; K.Name = "K";
             FormulaData D = MA(K, N1); D.Name = "D"; D.SetAttrs("Width2,ColorGreen");
             FormulaData DS = MA(D, N2); DS.Name = "DS"; DS.SetAttrs("Width2,ColorBlack");
-            // UZ and LZ form an adaptive envelope around DS over a window three times RSN. With
-            // RSN 10, both read the last 30 DS values and sit 1.3185 standard deviations either
-            // side of their mean.
-            FormulaData UZ = MA(DS, RSN * 3) + 1.3185 * STD(DS, RSN * 3); UZ.Name = "UZ"; UZ.SetAttrs("width2,colorBlack");
-            FormulaData LZ = MA(DS, RSN * 3) - 1.3185 * STD(DS, RSN * 3); LZ.Name = "LZ"; LZ.SetAttrs("width2,colorBlack");
+            // UZ and LZ form an adaptive envelope around DS over a window ZM times RSN. With RSN 10
+            // and the default ZM and ZW, both read the last 30 DS values and sit 1.3185 standard
+            // deviations either side of their mean.
+            FormulaData UZ = ZONELINE(DS, RSN * ZM, ZW); UZ.Name = "UZ"; UZ.SetAttrs("width2,colorBlack");
+            FormulaData LZ = ZONELINE(DS, RSN * ZM, -ZW); LZ.Name = "LZ"; LZ.SetAttrs("width2,colorBlack");
             FormulaData WA = RSI((O + C) / 2, WRSN); WA.Name = "WA";
             FormulaData WK = (WA - LLV(WA, WLB)) / (HHV(WA, WLB) - LLV(WA, WLB)) * 100; WK.Name = "WK";
             FormulaData WD = MA(WK, N1); WD.Name = "WD"; WD.SetAttrs("Width2,ColorBlue");
             FormulaData WDS = MA(WD, N2); WDS.Name = "WDS"; WDS.SetAttrs("Width2,ColorRed");
+            // WUZ and WLZ are the same envelope around WDS, with the window scaled from WRSN. With
+            // WRSN 50 and the default ZM, both read the last 150 WDS values.
+            FormulaData WUZ = ZONELINE(WDS, WRSN * ZM, ZW); WUZ.Name = "WUZ"; WUZ.SetAttrs("width2,colorRed");
+            FormulaData WLZ = ZONELINE(WDS, WRSN * ZM, -ZW); WLZ.Name = "WLZ"; WLZ.SetAttrs("width2,colorRed");
             // The per-bar max and min of each line pair let the 80/20 fills require both lines to
             // be beyond the level. For example, with D 85 and DS 78, mnD is 78, so G2D stays
             // empty.
@@ -67,14 +79,38 @@
             FormulaData G2W = FILLRGN((mnW > 80), mnW, 80); G2W.SetAttrs("Brush#50FF0000");
             FormulaData R2W = FILLRGN((mxW < 20), mxW, 20); R2W.SetAttrs("Brush#5000FF00");
 
+            // The envelope fills follow the 80/20 rule: both lines of a pair must be beyond the
+            // bound. For example, with UZ 63, D 70 and DS 60, G3D stays empty.
+            FormulaData G3D = FILLRGN((mnD > UZ), mnD, UZ); G3D.SetAttrs("Brush#50FF00FF");
+            FormulaData R3D = FILLRGN((mxD < LZ), mxD, LZ); R3D.SetAttrs("Brush#500000FF");
+            FormulaData G3W = FILLRGN((mnW > WUZ), mnW, WUZ); G3W.SetAttrs("Brush#50FF00FF");
+            FormulaData R3W = FILLRGN((mxW < WLZ), mxW, WLZ); R3W.SetAttrs("Brush#500000FF");
+
             SETTEXTVISIBLE(D, false);
             SETTEXTVISIBLE(DS, false);
             SETTEXTVISIBLE(WD, false);
             SETTEXTVISIBLE(WDS, false);
             SETTEXTVISIBLE(UZ, false);
             SETTEXTVISIBLE(LZ, false);
+            SETTEXTVISIBLE(WUZ, false);
+            SETTEXTVISIBLE(WLZ, false);
 
-            return new FormulaPackage(new FormulaData[] {  D, DS,UZ,LZ, WD, WDS, G1D, R1D, G2D, R2D, G1W, R1W, G2W, R2W }, "");
+            // New series go at the end, so that the earlier ones keep their index.
+            return new FormulaPackage(new FormulaData[]
+            {
+                D, DS, UZ, LZ, WD, WDS,
+                G1D, R1D, G2D, R2D,
+                G1W, R1W, G2W, R2W,
+                WUZ, WLZ,
+                G3D, R3D, G3W, R3W
+            }, "");
+        }
+
+        // Mean of S over N bars, shifted by W standard deviations of the same bars. A negative W
+        // gives the lower bound of the envelope.
+        private FormulaData ZONELINE(FormulaData S, double N, double W)
+        {
+            return MA(S, N) + W * STD(S, N);
         }
 
         public override string LongName
